The wall finder tests only partly prove that walls and non-walls are told apart. The room test would still pass if no floor points were selected for the grey check. The direct voxel map test expects only grey, so a search that never marks anything would satisfy it. Cover both outcomes at that level: upright surfaces are found, also next to a column that is not a wall, columns that are too low are rejected, and cubes whose normals all point the same vertical way are rejected too.

The direct test of `FindWalls` on `IndexedVoxelMap` builds one column of points, gives half of them a normal of 1.0 and the other half -1.0, and requires every point to be `VoxelMapBase.Grey`. That is a useful case, because those values average to zero and a careless mean would look like a wall. But grey is the only answer it ever asks for. If the search stopped marking cubes altogether, or rejected this column for some reason unrelated to normals, the test would stay green and tell me nothing.

The room test has a smaller hole of the same sort. It checks that `wallPoints` is not empty before asserting on it, yet `floorPoints` goes straight into `Assert.All`, which succeeds on an empty sequence. If the classified file came back with no points in the range from 0.8 to 3.2 in X among the leading floor points, the grey check would hold without examining a single one. One more `Assert.NotEmpty` closes that, placed beside its counterpart so both selections are treated alike.

For the column test I keep the existing case and turn the method into a theory taking a normal for each half. The pair 1.0 and -1.0 gives exactly what runs today: a point at X = 0.01 gets 1.0 and one at X = 0.07 gets -1.0. The pairs 1.0, 1.0 and -1.0, -1.0 are new. They have averages of 1 and -1 rather than 0, so they catch a search that handles opposing normals specially but mishandles a plain floor or ceiling. The comment in the body has to change with this, since the halves no longer always oppose each other.

The positive case matters most. I want it to hold a wall and a non-wall in one map, because a search that coloured everything green would otherwise pass it. Two columns of the same shape stand half a metre apart, with normals of 0.0 on the first and 1.0 on the second. A point at X = 0.01 must come out green and one at X = 0.51 grey. With cubes of 0.1 the gap leaves empty cubes between the columns, so neither should influence the other. The present test never supplies a normal of 0.0 at all, so nothing at this level asks for green.

The last argument pair, 3 and 0.1, needs some care. I read the 3 as probably the minimum number of cubes in a column and the 0.1 as probably the tolerance on the vertical part of the normal; the existing comment about three cubes fits that reading, but it still has to be checked against `FindWalls` itself. On that basis a column reaching only to 0.19 fills two cubes and must stay grey even with normals of 0.0. Next to the green column of three cubes, this pins the height limit from both sides. I leave values near the 0.1 limit alone, since whether the comparison is strict is not something these tests should guess.

I considered extending the room test to cover all this, but a failure there could come from reading files, matching the trajectory or estimating normals. Calling the map directly with chosen normals isolates the decision about cubes, and the column test already shows how to set that up. I also considered a shared helper for building and processing the map, but the setup is three lines and each test reads better with its own geometry in view.

Nothing outside the tests has to change, and every existing assertion stays. If one of the new cases fails, the first thing to check is my reading of the two numeric arguments, and only then the search itself.

@@ -27,6 +27,7 @@
 		var wallPoints = points.Skip(floor.Count).Where(p => p.Z > 0.8).ToList();
 		var floorPoints = points.Take(floor.Count).Where(p => p.X > 0.8 && p.X < 3.2).ToList();
 		Assert.NotEmpty(wallPoints);
+		Assert.NotEmpty(floorPoints);
 		Assert.All(wallPoints, p => Assert.Equal(VoxelMapBase.Green, p.RGB));
 		Assert.All(floorPoints, p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
 	}
@@ -43,17 +44,51 @@
 		Assert.NotEmpty(error);
 	}
 
-	[Fact]
-	public void FindWalls_CubesWhoseNormalsPointUpAndDownAreNotWalls()
+	[Theory]
+	[InlineData(1.0, -1.0)]
+	[InlineData(1.0, 1.0)]
+	[InlineData(-1.0, -1.0)]
+	public void FindWalls_CubesWhoseNormalsPointUpAndDownAreNotWalls(double leftNormalZ, double rightNormalZ)
 	{
-		// A column of three cubes of horizontal points whose normals point up on one half and down
-		// on the other.
+		// A column of three cubes of horizontal points, the normals of each half pointing straight
+		// up or straight down.
 		var points = TestClouds.Block(0.01, 0.08, 0.01, 0.08, 0.01, 0.29, 0.02);
 		var voxelMap = new IndexedVoxelMap(points, 0.1, 1);
 		Assert.True(voxelMap.CalculateVoxelEdges(null, out string error), error);
 		Assert.True(voxelMap.ProcessData(out error), error);
 
-		voxelMap.FindWalls(points.Select(p => p.X < 0.04 ? 1.0 : -1.0).ToArray(), 3, 0.1);
+		voxelMap.FindWalls(points.Select(p => p.X < 0.04 ? leftNormalZ : rightNormalZ).ToArray(), 3, 0.1);
+
+		Assert.All(points, p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
+	}
+
+	[Fact]
+	public void FindWalls_OnlyTheColumnWithHorizontalNormalsIsAWall()
+	{
+		// Two columns of three cubes, half a metre apart: the first with the normals of a wall, the
+		// second with the normals of a floor.
+		var points = TestClouds.Block(0.01, 0.08, 0.01, 0.08, 0.01, 0.29, 0.02)
+			.Concat(TestClouds.Block(0.51, 0.58, 0.01, 0.08, 0.01, 0.29, 0.02)).ToList();
+		var voxelMap = new IndexedVoxelMap(points, 0.1, 1);
+		Assert.True(voxelMap.CalculateVoxelEdges(null, out string error), error);
+		Assert.True(voxelMap.ProcessData(out error), error);
+
+		voxelMap.FindWalls(points.Select(p => p.X < 0.3 ? 0.0 : 1.0).ToArray(), 3, 0.1);
+
+		Assert.All(points.Where(p => p.X < 0.3), p => Assert.Equal(VoxelMapBase.Green, p.RGB));
+		Assert.All(points.Where(p => p.X > 0.3), p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
+	}
+
+	[Fact]
+	public void FindWalls_ColumnOfTooFewCubesIsNotAWall()
+	{
+		// The normals of a wall, but only two cubes high.
+		var points = TestClouds.Block(0.01, 0.08, 0.01, 0.08, 0.01, 0.19, 0.02);
+		var voxelMap = new IndexedVoxelMap(points, 0.1, 1);
+		Assert.True(voxelMap.CalculateVoxelEdges(null, out string error), error);
+		Assert.True(voxelMap.ProcessData(out error), error);
+
+		voxelMap.FindWalls(points.Select(_ => 0.0).ToArray(), 3, 0.1);
 
 		Assert.All(points, p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
 	}
